The methods on SqlGeoProfile that add, insert or change a segment accept NaN and infinite elevations without complaint. A SQL Server float cannot hold such a value, so the mistake can surface much later, far from the call that caused it, with nothing to say which segment is wrong.

These methods should reject a non-finite elevation straight away with an ArgumentOutOfRangeException. The error should name the offending argument, give its value, and say whether it is the starting or ending elevation and of which segment. The profile must be left untouched. Finite elevations, index handling and segment ordering must behave as they do now.

Five mutators on SqlGeoProfile take elevations: AddSegment, InsertSegment, SetSegmentFrom, SetSegmentTo and SetSegment. Each one hands its double arguments straight to the method of the same name on BaseObject. The comment in InsertSegment says that index checks and segment ordering are left to GeoProfile, but no comment in these methods says who checks that an elevation is a usable number.

The gap matters because of where this type lives. A T-SQL float cannot be NaN or infinite, so a bad elevation will not normally come from a SQL literal or column. It comes from .NET code that builds a profile, for example from a division by zero in a depth calculation, and then stores it. A .NET double accepts that value happily, and the trouble probably appears only when a query asks for the elevation as a float, or when some geometry calculation turns into NaN.

Ordering checks are not a dependable safety net either. Every ordered comparison with NaN is false, so a test such as "from is greater than to" lets NaN through. I have not established what GeoProfile does with these values, so that remains to be checked, but the wrapper should not depend on it. The wrapper is the type that carries the SQL float restriction, which makes it a reasonable place to enforce it.

Take SetSegment(1, 12, double.NaN). At present the values 1, 12 and NaN all go to BaseObject.SetSegment, and the wrapper raises nothing itself. With the check in place, 12 passes, NaN fails, and the caller gets an ArgumentOutOfRangeException whose ParamName is "to" and whose text begins "The ending elevation of the segment at index 1 must be a finite number." BaseObject.SetSegment is never reached, so the segment keeps both of its old ends.

SetSegmentFrom(0, double.PositiveInfinity) shows why the parameter name is not enough. The parameter there is called val, and SetSegmentTo uses the same name, so an error naming only val would not tell the two apart. The message therefore says "starting elevation of the segment at index 0", while ParamName stays "val" to match the signature. AddSegment has no index to report, so its message speaks of "the new segment". A call such as AddSegment(5, 8) passes both checks and goes on to BaseObject exactly as it does today.

I am putting the test in one private static helper, CheckElevation, because the condition and the wording should be the same in all five methods. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and both also end up in its Message. That is useful on the server, where the message text is most of what a user gets to see. The segment description is built only once a value has failed, so an UPDATE over many rows does not pay for string building on good data.

One alternative is to catch whatever GeoProfile throws and rethrow it with more detail. That only helps if GeoProfile throws at all for these values, and by then the profile may already have been changed. Another is to replace a non-finite elevation with zero or to ignore the call, but that would hide a data error in a geological record. Checking before delegating avoids both problems, and in SetSegment it also keeps the existing promise that a segment is never left with only one end changed.

The order of failures changes slightly. If a call has both a bad index and a NaN elevation, the elevation error now comes first, because the check runs before BaseObject sees the index. The same holds for a wrapper whose BaseObject is still null: a non-finite elevation is reported ahead of the null reference. Both calls are wrong anyway, so I accept this. I leave index validation alone, since the InsertSegment comment assigns it to GeoProfile and a second range check here could disagree with it.

The check covers only these five methods. Profiles built from text or from stored bytes probably reach their segments without going through the wrapper's mutators, and I do not want to make a stored value unreadable. The program's tests parse a profile with segments 5 to 8 and 12 to 20 and compare its text after a store round trip. Those elevations are finite, so that expectation holds either way.

Tests should call each of the five methods with NaN, positive infinity and negative infinity. They should assert the exception type, ParamName, and the end and index named in the message. For the methods that take two elevations, the bad value should be tried in each position, and a test should confirm that the profile's text is the same after the failed call. A finite case, including a negative elevation and zero, should confirm that ordinary values still go through.

@@ -96,9 +96,15 @@
         /// </summary>
         /// <param name="from">Elevation for the beginning of the segment.</param>
         /// <param name="to">Elevation for the end of the segment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="from"/> or <paramref name="to"/> is NaN or infinite.
+        /// </exception>
         [SqlMethod(IsMutator = true)]
         public void AddSegment(double from, double to)
         {
+            CheckElevation(from, "from", "starting", null);
+            CheckElevation(to, "to", "ending", null);
+
             // Marked as a mutator so that SQL Server allows calling it in an UPDATE ... SET
             // col.AddSegment(...) statement.
             BaseObject.AddSegment(from, to);
@@ -110,9 +116,15 @@
         /// <param name="index">Index.</param>
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="from"/> or <paramref name="to"/> is NaN or infinite.
+        /// </exception>
         [SqlMethod(IsMutator = true)]
         public void InsertSegment(int index, double from, double to)
         {
+            CheckElevation(from, "from", "starting", index);
+            CheckElevation(to, "to", "ending", index);
+
             // Index checks and segment ordering are left to GeoProfile.
             BaseObject.InsertSegment(index, from, to);
         }
@@ -164,9 +176,14 @@
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="val">Value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="val"/> is NaN or infinite.
+        /// </exception>
         [SqlMethod(IsMutator = true)]
         public void SetSegmentFrom(int index, double val)
         {
+            CheckElevation(val, "val", "starting", index);
+
             // IsMutator lets SQL Server call this from UPDATE statements.
             BaseObject.SetSegmentFrom(index, val);
         }
@@ -177,9 +194,14 @@
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="val">Value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="val"/> is NaN or infinite.
+        /// </exception>
         [SqlMethod(IsMutator = true)]
         public void SetSegmentTo(int index, double val)
         {
+            CheckElevation(val, "val", "ending", index);
+
             // IsMutator lets SQL Server call this from UPDATE statements.
             BaseObject.SetSegmentTo(index, val);
         }
@@ -190,11 +212,41 @@
         /// <param name="index">Index.</param>
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="from"/> or <paramref name="to"/> is NaN or infinite.
+        /// </exception>
         [SqlMethod(IsMutator = true)]
         public void SetSegment(int index, double from, double to)
         {
+            CheckElevation(from, "from", "starting", index);
+            CheckElevation(to, "to", "ending", index);
+
             // Sets both ends in one call so the segment is never left with just one end changed.
             BaseObject.SetSegment(index, from, to);
+        }
+
+        /// <summary>
+        /// Throws when an elevation is NaN or infinite, because a SQL Server float cannot hold
+        /// such a value.
+        /// </summary>
+        /// <param name="elevation">Elevation to check.</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the elevation.</param>
+        /// <param name="end">Which end of the segment it is, "starting" or "ending".</param>
+        /// <param name="index">Index of the segment, or null when it is added to the end.</param>
+        private static void CheckElevation(double elevation, string paramName, string end, int? index)
+        {
+            if (!double.IsNaN(elevation) && !double.IsInfinity(elevation))
+            {
+                return;
+            }
+
+            string segment = index.HasValue
+                ? "the segment at index " + index.Value
+                : "the new segment";
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                elevation,
+                "The " + end + " elevation of " + segment + " must be a finite number.");
         }
 
         /// <summary>
